The captcha picture only works well for some words and sizes. The word is fitted before it is tilted, so letters at its ends can be cut off, and a long word on a small picture runs past the sides. The ink also jumps from red to blue in the middle of the word, and the lines and dots keep one thickness whatever the picture size. The whole word should always lie inside the picture, with ink that blends evenly from blue to red, and the noise should keep its weight relative to the picture. Noise at 200 by 50 stays as it is.

DrawText starts with a font as tall as the picture and takes one pixel off at a time until MeasureString says the word is at most 90% of the width and no taller than the height. Only then does it move the origin to the centre, rotate by a random whole number of degrees from -6 to 6, and draw. The fit is therefore checked on an upright box, while what lands on the picture is a tilted one.

The gap is large on a wide, low picture. I know the captcha is built at 200 by 50. Take a word whose measured box is 180 by 45: both tests pass and the loop stops. At a tilt of 6 degrees that box needs about 45 × 0.995 + 180 × 0.105, roughly 64 pixels of height, and there are 50. Some of the box is empty space, so capitals often survive, but a letter with a tail at the end that dips can lose it.

The second hole is the loop's lower bound. It stops at size 8 even if the word is still too wide. On an 80 by 20 picture, a word that still measures 100 pixels at size 8 is drawn from -50 to 50 around the centre, so 10 pixels go missing on each side before any tilt. Simply lowering that bound would not cure the tilt problem, so I want one calculation that covers both.

The ink has a defect of its own. The gradient rectangle starts at 0, 0, but by the time it is used the origin sits in the centre of the picture and the word is drawn around it. A LinearGradientBrush tiles by default, so the point where DarkBlue begins falls in the middle of the word, and the ink just up and left of it is the DarkRed end of the previous tile. The word shows a hard seam where a smooth blend is clearly meant.

The smallest repair would be to choose the angle first and test the rotated measured box inside the same loop. I don't favour it. MeasureString includes padding and line spacing, so the box is looser than the letters, and rotating a loose box shrinks the word more than needed. It would also keep the font being created and disposed at every step, and it would leave the gradient tied to a shifted origin.

Instead I lay the word out as outlines in a GraphicsPath with AddString, at an em size equal to the picture height. I rotate the path, ask for its bounds, and get a single scale factor from them. A second transform moves the centre of those bounds to zero, scales, and moves the result to the centre of the picture. Matrix prepends by default, so the calls read in the reverse of the order in which they act on the points, just as the TranslateTransform and RotateTransform calls do today.

The scale is the smallest of 1, the allowed width over the outline width, and the allowed height over the outline height. The allowance is 0.9 in both directions, because filling the full height would put letters right on the border. The 1 matters: without it a word made of a single full stop would be blown up into a blob. With it, the letters never exceed the size the font starts at now. GetBounds may report slightly more than the visible curve, which errs towards a smaller word and never a cut one.

For the long word on 80 by 20, suppose the tilted outlines at size 20 come to 250 by 40. The ratios are 72 / 250 = 0.288 and 18 / 40 = 0.45, so the factor is 0.288 and the word ends up 72 wide and about 11.5 high. It is small, but all of it is there. For an outline of 240 by 60 on 200 by 50, the ratios are both 0.75, giving 180 by 45 with the tilt already counted.

Since the path ends up in picture coordinates, no transform is left on the Graphics when it is filled. The same gradient rectangle now really covers the picture, and the ink runs once from blue at the top left to red at the bottom right. I fill with FillMode.Winding so that neighbouring letters that touch don't cancel each other out. Outlines are smoothed by SmoothingMode, so the TextRenderingHint setting and its using directive no longer serve anything and can go. The letters lose font hinting, which may make tiny sizes a little softer.

An empty or blank word gives a path without points, and dividing by its bounds would be meaningless, so I return before that. Such a picture then carries only background and noise, which is also what drawing an empty string amounts to now.

Noise needs the same treatment, or a word shrunk for a small picture ends up under lines and dots meant for a larger one. Today the pen is 1.5 wide, dots are 2 pixels and there is one per 40 pixels of area. I take a height of 50 as the reference and derive a weight from it. At 200 by 50 the weight is exactly 1, so the pen, the dot size and the 250 dots stay put. At 80 by 20 it is 0.4: a pen of 0.6, dots of 0.8, and about 250 of them where there are 40 now. Dividing the count by the weight squared keeps the share of covered area steady.

Nothing changes for callers in how the object is built or read. A test can lean on colour: the background, lines and dots are all grey, while the ink runs from dark blue to dark red and is never grey. Building many pictures, because the angle is random, it should check that no coloured pixel touches the outermost rows or columns, with words ending in tailed letters at 200 by 50 and a very long word at 80 by 20. A blank word should produce a picture without coloured pixels and without an exception.

@@ -2,17 +2,23 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
-using System.Drawing.Text;
 
 namespace JALMETO.TEAMLINK.BUS
 {
 	/// <summary>
-	/// The captcha picture of one word: a light background, the word in the largest font that
-	/// fits, and random lines and dots drawn over it. CaptchaBus builds it from the session's word
+	/// The captcha picture of one word: a light background, the tilted word sized to lie wholly
+	/// inside the picture, and random lines and dots, in proportion to the picture's height,
+	/// drawn over it. CaptchaBus builds it from the session's word
 	/// and the CaptchaImage page writes Image out as a JPEG.
 	/// </summary>
 	public class CaptchaImage : IDisposable
 	{
+		/// <summary>The share of the picture's width and height that the tilted word may take.</summary>
+		private const float WordShare = 0.9f;
+
+		/// <summary>The picture height at which lines and dots are drawn at their plain size.</summary>
+		private const float NoiseHeight = 50f;
+
 		private Bitmap _image;
 		private Random _random = new Random();
 		private bool disposed;
@@ -24,7 +30,6 @@
 			using (Graphics g = Graphics.FromImage(_image))
 			{
 				g.SmoothingMode = SmoothingMode.AntiAlias;
-				g.TextRenderingHint = TextRenderingHint.AntiAlias;
 				using (Brush back = new HatchBrush(HatchStyle.SmallConfetti, Color.LightGray, Color.White))
 				{
 					g.FillRectangle(back, 0, 0, p_Width, p_Height);
@@ -61,29 +66,40 @@
 		}
 
 		/// <summary>
-		/// The font starts at the image height and shrinks until the word fits in 90% of the
-		/// width; the word is centred with a small random tilt.
+		/// The word is laid out as outlines at the image height and given a small random tilt.
+		/// The tilted outlines are then shrunk, if need be, to WordShare of the width and the
+		/// height, and centred.
 		/// </summary>
 		private void DrawText(Graphics g, string p_Text, int p_Width, int p_Height)
 		{
-			float size = p_Height;
-			Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel);
-			SizeF measured = g.MeasureString(p_Text, font);
-			while (size > 8 && (measured.Width > p_Width * 0.9f || measured.Height > p_Height))
+			using (GraphicsPath word = new GraphicsPath(FillMode.Winding))
+			using (Matrix place = new Matrix())
 			{
-				font.Dispose();
-				size -= 1;
-				font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel);
-				measured = g.MeasureString(p_Text, font);
+				word.AddString(p_Text, FontFamily.GenericSansSerif, (int)FontStyle.Bold, p_Height, PointF.Empty, StringFormat.GenericDefault);
+				if (word.PointCount == 0)
+				{
+					// an empty or blank word has no outlines to fit
+					return;
+				}
+				place.Rotate(_random.Next(-6, 7));
+				word.Transform(place);
+
+				RectangleF bounds = word.GetBounds();
+				float fit = Math.Min(p_Width * WordShare / bounds.Width, p_Height * WordShare / bounds.Height);
+				float scale = Math.Min(1f, fit);
+
+				// the last call acts first: centre on zero, scale, move to the picture's centre
+				place.Reset();
+				place.Translate(p_Width / 2f, p_Height / 2f);
+				place.Scale(scale, scale);
+				place.Translate(-(bounds.X + bounds.Width / 2f), -(bounds.Y + bounds.Height / 2f));
+				word.Transform(place);
+
+				using (Brush ink = new LinearGradientBrush(new Rectangle(0, 0, p_Width, p_Height), Color.DarkBlue, Color.DarkRed, 45f))
+				{
+					g.FillPath(ink, word);
+				}
 			}
-			g.TranslateTransform(p_Width / 2f, p_Height / 2f);
-			g.RotateTransform(_random.Next(-6, 7));
-			using (Brush ink = new LinearGradientBrush(new Rectangle(0, 0, p_Width, p_Height), Color.DarkBlue, Color.DarkRed, 45f))
-			{
-				g.DrawString(p_Text, font, ink, -measured.Width / 2f, -measured.Height / 2f);
-			}
-			g.ResetTransform();
-			font.Dispose();
 		}
 
 		/// <summary>
@@ -91,7 +107,8 @@
 		/// </summary>
 		private void DrawNoise(Graphics g, int p_Width, int p_Height)
 		{
-			using (Pen pen = new Pen(Color.DimGray, 1.5f))
+			float weight = p_Height / NoiseHeight;
+			using (Pen pen = new Pen(Color.DimGray, 1.5f * weight))
 			{
 				for (int i = 0; i < 6; i++)
 				{
@@ -100,9 +117,11 @@
 			}
 			using (Brush dot = new SolidBrush(Color.Gray))
 			{
-				for (int i = 0; i < p_Width * p_Height / 40; i++)
+				// smaller dots come in larger numbers, so they cover the same share of the picture
+				int dots = (int)(p_Width * p_Height / (40f * weight * weight));
+				for (int i = 0; i < dots; i++)
 				{
-					g.FillEllipse(dot, _random.Next(p_Width), _random.Next(p_Height), 2, 2);
+					g.FillEllipse(dot, _random.Next(p_Width), _random.Next(p_Height), 2f * weight, 2f * weight);
 				}
 			}
 		}
